The vehicle detail panel does not handle unseen vehicles cleanly. Showing one turns the name red, darkens its outline and greys the description, and this panel never undoes that, so a panel reused for a vehicle the player knows can present it in the "unknown" colours. An unseen vehicle also needs a value label on the panel, although the label is optional for seen vehicles; without one the panel fails halfway through filling. What the panel shows should depend only on the current vehicle, and panels without a value label should work for both kinds. Placeholder texts and colours stay as they are.

The panel has two looks. When progression is missing or has not seen the vehicle, it writes a placeholder name and "???", and it also sets three colours directly on the labels: the name colour, the name outline and the description face colour. Those are properties of the label objects, so they outlive the call. The seen path ends by handing over to base.PopulateInfo, and nothing in this class puts the three colours back before that.

That matters because a panel is not made for one vehicle only. The wave display keeps a single VehicleTooltip and calls PopulateInfo on it with whatever proto it has at hand, so an unseen vehicle followed by a seen one on the same object is an ordinary sequence. The header comment says the base class fills name and description. I read that as text only, so it probably leaves colours alone, though that still has to be checked. I want a solution that is right either way.

Take a panel whose name label starts white with a black outline and whose description face is white. An unseen vehicle makes the name (0.9, 0, 0, 1), the outline (0.5, 0, 0, 1) and the description Color.gray. If a seen vehicle comes next, the present code goes into the base call with all three still in place, so unless the base class resets them the real name appears in red. With the new code the labels are back to white, black and white before the base call starts.

The simplest remedy would be to assign fixed normal colours in the seen path, but this class does not know what the normal colours are. They belong to the labels, and a constant here would override whatever the prefab author chose. So I remember the colours found on the labels just before the unseen look goes on, and put exactly those back. The placeholder texts and the red and grey values move over unchanged.

When to remember them is the delicate part. Doing it on every unseen vehicle would be wrong: two unseen vehicles in a row would make the second call store red as the normal colour, and the next seen vehicle would stay red for good. A flag, hasUnseenStyle, covers this. The colours are stored only when the flag is false, and the flag is cleared once they have been restored. A run of unseen vehicles of any length therefore keeps the first, genuine set.

I prefer this to reading the colours once in an Awake method. The base class may have its own Awake, which I would risk hiding, and a colour set on the label after start-up would be missed. Reading them at the moment of the first override also means that a panel which only ever shows seen vehicles has no colour read or written by the new code, because the restore step returns at once when the flag is false.

The restore goes immediately ahead of base.PopulateInfo and not after it. If the base class does choose a colour, it should have the last word, as it has today; restoring afterwards could wipe that choice out. If it does not, the restored colours simply stand. For the stored types I use Color for the name colour and Color32 for the outline and face colours, which is how TextMeshPro exposes those properties, so the values go in and out without a detour through another representation.

The second gap is in the same unseen path. It calls SetVehicleValueText without a check, and that method assigns ValueText.text straight away. On a panel with no value label, that throws a null reference after the placeholder text is written but before the seen and unseen containers are switched, so the panel is left half filled. The header already describes the label as something that may not exist for a seen vehicle, so demanding it for an unseen one is an inconsistency and not a rule worth keeping.

I could put the check inside SetVehicleValueText, but then I would have to decide what happens to the icon when there is no label, and hiding it for an unseen vehicle could leave it hidden for the next seen one. Skipping the whole value step at the call, as a seen vehicle does, avoids that new leak. With ValueText assigned, the unseen path still passes an empty string just as now. With ValueText null, it goes on to the containers. I also note on the method that callers check the label first.

Tests should pin down sequences more than single calls. Unseen then seen must give back the starting colours, assuming the base class sets none of its own. Unseen, unseen, seen must do the same, which is the case that guards the flag. Seen, unseen, seen, unseen should alternate cleanly, with the second unseen vehicle red again. Separately, an unseen vehicle on a panel with no value label must complete without an exception and end with UnseenContainer active and SeenContainer inactive.

@@ -2,7 +2,8 @@
  * Fills a vehicle's detail panel, switching on whether progression has seen this vehicle. An
  * unseen vehicle gets placeholder text, a red name and the unseen visual. A seen vehicle shows its
  * visual and, when a value label exists, a reward amount taken from its loot table's first
- * currency reward; the base class then fills name and description.
+ * currency reward; the base class then fills name and description. One panel may show many vehicles
+ * in turn, so the label colors of the unseen look are undone before a seen vehicle is filled in.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     public Transform VehicleVisualAnchor;
 
+    // The label colors found just before the unseen look went on. They are only meaningful while
+    // hasUnseenStyle is true.
+    private bool hasUnseenStyle;
+    private Color seenNameColor;
+    private Color32 seenNameOutlineColor;
+    private Color32 seenDescriptionFaceColor;
+
     public override void PopulateInfo(CProtoData proto, bool hub)
     {
         CUnitProto vehicleProto = proto as CUnitProto;
@@ -31,15 +39,14 @@
         // A missing progression counts as unseen, as in the tower panel.
         if (progression == null || progression.HasSeenVehicleProto(proto.Name) == false)
         {
-            DisplayNameText.text = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Unknown" : " 未知";
-            DisplayNameText.color = (Color.red * 0.9f).WithAlpha(1f);
-            DisplayNameText.outlineColor = (Color.red * 0.5f).WithAlpha(1f);
-            DescriptionText.text = "???";
-            DescriptionText.faceColor = Color.gray;
+            ShowUnseenText();
 
-            // This branch calls SetVehicleValueText with no null check, so ValueText and ValueIcon
-            // must be assigned for unseen vehicles.
-            SetVehicleValueText(string.Empty);
+            // The value label is optional here too. Without one the value step is skipped, as it
+            // is for a seen vehicle.
+            if (ValueText != null)
+            {
+                SetVehicleValueText(string.Empty);
+            }
 
             SeenContainer.SafeSetActive(false);
             UnseenContainer.SafeSetActive(true);
@@ -78,10 +85,49 @@
                 }
             }
 
+            // Restored before the base class runs, so any color it sets itself still wins.
+            RestoreSeenStyle();
+
             base.PopulateInfo(proto, hub);
         }
     }
 
+    // Writes the placeholder name and description and gives both labels the unseen look.
+    private void ShowUnseenText()
+    {
+        // With several unseen vehicles in a row only the first finds the normal colors on the
+        // labels; the later ones would store the unseen colors instead.
+        if (hasUnseenStyle == false)
+        {
+            seenNameColor = DisplayNameText.color;
+            seenNameOutlineColor = DisplayNameText.outlineColor;
+            seenDescriptionFaceColor = DescriptionText.faceColor;
+            hasUnseenStyle = true;
+        }
+
+        DisplayNameText.text = I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? "Unknown" : " 未知";
+        DisplayNameText.color = (Color.red * 0.9f).WithAlpha(1f);
+        DisplayNameText.outlineColor = (Color.red * 0.5f).WithAlpha(1f);
+        DescriptionText.text = "???";
+        DescriptionText.faceColor = Color.gray;
+    }
+
+    // Puts back the label colors that ShowUnseenText replaced. Does nothing when the panel is not
+    // wearing the unseen look.
+    private void RestoreSeenStyle()
+    {
+        if (hasUnseenStyle == false)
+        {
+            return;
+        }
+
+        DisplayNameText.color = seenNameColor;
+        DisplayNameText.outlineColor = seenNameOutlineColor;
+        DescriptionText.faceColor = seenDescriptionFaceColor;
+        hasUnseenStyle = false;
+    }
+
+    // Callers check ValueText first; a panel that has the label must have ValueIcon as well.
     private void SetVehicleValueText(string valueText)
     {
         ValueText.text = valueText;
